Once a form uses the Enter navigation, Enter always moves forward. Shift+Enter moves forward too, so there is no quick way back to a field just passed, and a multiline field can never receive a line break typed with Enter.

A form should be able to choose, separately, that Shift+Enter goes to the previous control and that Enter types a line break in multiline fields. In that second case Ctrl+Enter must still leave the field, and arriving there must not leave its text selected, or the next Enter would erase it. Forms that choose nothing must behave as today.

The handler attached to KeyDown asks one question only: whether e.KeyCode is Keys.Enter. KeyCode carries no modifiers, so Enter, Shift+Enter and Ctrl+Enter all pass that test. Each of them sets SuppressKeyPress and Handled, then calls NavegarParaProximoControle with just the form. Nothing further along knows which combination was pressed or checks whether the field that had the focus is multiline.

That gives two gaps with one cause. The first is direction: the index computation is always indiceAtual + 1, modulo the count, so no key handled here can lead back. The second is ownership of the key: the form claims Enter before the focused control gets it, and the comment beside SuppressKeyPress already admits that multiline fields do not get a new line. For an observations field that is a real loss, because Enter is the natural way to start a line there.

Neither behaviour can simply be switched on for everybody. FormContratos and FormProfissionais both call ConfigurarNavegacaoDevExpress with only the form, and their users may be used to Enter leaving every field. So I make this a choice per form, through a flags enum called OpcoesNavegacao with VoltarComShiftEnter and ManterEnterEmMultilinha. The one-argument methods stay and delegate with Nenhuma, which keeps the present calls compiling and behaving as they do now.

I prefer a flags enum to a pair of bool parameters because a call such as (this, true, false) says nothing to whoever reads it. I also prefer overloads to an optional parameter, since the existing signatures then remain exactly as they are. ConfigurarNavegacaoDevExpress needs the same overload, otherwise the forms that use it could not reach the options without giving up the Tab ordering it also sets up.

Who keeps Enter is decided before the event is marked as handled. CampoDeveReceberEnter returns true only when the option is on, Ctrl is not held, the combination is not a Shift+Enter reserved for going back, and the focused field is multiline. In that case the handler returns with SuppressKeyPress and Handled untouched, so the field receives the key normally. In every other case the flow goes on as before.

Ctrl+Enter deserves a deliberate place. If a multiline field takes plain Enter, the user needs some Enter combination that still moves on, and Ctrl+Enter already moves forward today because the modifier is ignored. Keeping that costs one condition. With only ManterEnterEmMultilinha active, Shift+Enter in such a field belongs to the field; with both options active it goes back.

Finding the focused field takes some care. The comment in the navigation method notes that ActiveControl can be a container, so a memo inside a user control would not be recognised from form.ActiveControl alone. For this check I go down through nested ContainerControl instances until there is no further active child. The navigation itself still starts from form.ActiveControl, because changing that would alter where forward moves go.

The DevExpress editors are the other subtlety. A TextEdit probably hosts an inner text box, and that inner control may be what ActiveControl reports. ObterEditor therefore returns the parent when the parent is a TextEdit, and the multiline test runs on that editor: among TextEdit types only MemoEdit counts, while plain Windows Forms boxes are judged by Multiline. This way I do not depend on how the inner box of a single-line editor is configured.

Going back is not just the forward formula with a minus sign. The navigable list probably holds containers and the form as well as fields, with a container usually ahead of its contents. A plain step of minus one from an inner text box could land on its own editor, which would return the focus to the same place, and the user would be stuck. So the backward search skips any candidate for which Contains(controleAtual) is true, and it turns an inner text box into its editor before returning it.

Take a list of four: the form, a name field, an observations field and a button. With the observations field active at index 2, Shift+Enter today computes (2 + 1) % 4 and goes to index 3, the button. With VoltarComShiftEnter it computes (2 - 1 + 4) % 4, which is 1, the name field. From the name field, the first candidate is index 0, the form, which contains it and is skipped; the next is (1 - 2 + 4) % 4, or 3, so the move wraps round to the button.

Now take a MemoEdit holding "Linha 1" with the cursor at the end. Today Enter moves the focus and the text stays "Linha 1". With ManterEnterEmMultilinha the key reaches the memo, which starts a second line, provided the memo itself accepts Enter. Without the option the result is the same as today.

That option creates a hazard I have to close in the same change. On arrival at a TextEdit the navigation calls SelectAll so that typing replaces the old value, and a MemoEdit is a TextEdit. If it kept Enter while fully selected, a user pressing Enter twice in a row would move into the memo and then replace its entire text with a line break. So in that mode the cursor goes to the end with nothing selected, and I set this explicitly instead of merely skipping SelectAll, since controls may select their text on their own when focused. Other TextEdit fields keep SelectAll in both directions.

The forward calculation stays as it stands, including its circular step, and so does the rule that a control missing from the list causes no move. The backward loop tries at most every other entry in the list and returns null if all of them contain the current control, which the caller already treats as nothing to do. Validation of the current TextEdit still runs before either kind of move.

Tests should pin the default first: with no options, Enter, Shift+Enter and Ctrl+Enter all advance. Then, with each option alone and with both, they should cover Shift+Enter from a middle field, from the first field and from a field inside a panel; Enter, Shift+Enter and Ctrl+Enter in a MemoEdit and in a multiline TextBox; and the empty selection on arriving at a memo with text. The case of an editor's inner text box needs a real form with visible handles, because focus cannot be exercised properly without them.

@@ -6,6 +6,22 @@
 
 namespace Gestao.Utils
 {
+    /// <summary>
+    /// Opções que ajustam a navegação por Enter de um formulário
+    /// </summary>
+    [Flags]
+    public enum OpcoesNavegacao
+    {
+        /// <summary>Enter sempre avança, com ou sem Shift e em qualquer controle</summary>
+        Nenhuma = 0,
+
+        /// <summary>Shift+Enter volta para o controle anterior</summary>
+        VoltarComShiftEnter = 1,
+
+        /// <summary>Enter quebra a linha em campos multilinha; Ctrl+Enter sai do campo</summary>
+        ManterEnterEmMultilinha = 2
+    }
+
     public static class NavegacaoUtils
     {
         /// <summary>
@@ -13,6 +29,16 @@
         /// </summary>
         /// <param name="form">Formulário onde configurar a navegação</param>
         public static void ConfigurarNavegacaoPorEnter(Form form)
+        {
+            ConfigurarNavegacaoPorEnter(form, OpcoesNavegacao.Nenhuma);
+        }
+
+        /// <summary>
+        /// Configura a navegação por Enter em um formulário, com opções
+        /// </summary>
+        /// <param name="form">Formulário onde configurar a navegação</param>
+        /// <param name="opcoes">Opções de navegação do formulário</param>
+        public static void ConfigurarNavegacaoPorEnter(Form form, OpcoesNavegacao opcoes)
         {
             // Registers a new handler on each call, so calling it twice on the same form moves
             // focus twice per Enter.
@@ -25,23 +51,80 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
+                    // Left unhandled, the key reaches the multiline field as usual.
+                    if (CampoDeveReceberEnter(form, e, opcoes)) return;
+
                     // Prevenir o comportamento padrão do Enter
                     e.SuppressKeyPress = true;
                     // SuppressKeyPress also stops the control from receiving the Enter, so buttons
                     // are not clicked and multiline fields do not get a new line.
                     e.Handled = true;
 
-                    // This applies to every control on the form, including buttons and memos.
-                    NavegarParaProximoControle(form);
+                    // This applies to every control on the form, including buttons, and to memos
+                    // unless the options let them keep the Enter.
+                    bool voltar = e.Shift && opcoes.HasFlag(OpcoesNavegacao.VoltarComShiftEnter);
+                    NavegarParaProximoControle(form, voltar, opcoes);
                 }
             };
         }
 
         /// <summary>
-        /// Navega para o próximo controle na ordem de foco
+        /// Indica se o Enter deve ficar com o campo multilinha em foco
+        /// </summary>
+        private static bool CampoDeveReceberEnter(Form form, KeyEventArgs e, OpcoesNavegacao opcoes)
+        {
+            if (!opcoes.HasFlag(OpcoesNavegacao.ManterEnterEmMultilinha)) return false;
+
+            // Ctrl+Enter is the way out of a field that keeps the plain Enter.
+            if (e.Control) return false;
+            if (e.Shift && opcoes.HasFlag(OpcoesNavegacao.VoltarComShiftEnter)) return false;
+
+            // ActiveControl stops at nested containers, so go down to the field itself.
+            Control focado = form.ActiveControl;
+            while (focado is ContainerControl container && container.ActiveControl != null)
+            {
+                focado = container.ActiveControl;
+            }
+
+            return EhCampoMultilinha(focado);
+        }
+
+        /// <summary>
+        /// Obtém o editor DevExpress dono da caixa de texto interna, ou o próprio controle
+        /// </summary>
+        private static Control ObterEditor(Control controle)
+        {
+            return controle?.Parent is TextEdit editor ? editor : controle;
+        }
+
+        private static bool EhCampoMultilinha(Control controle)
+        {
+            Control campo = ObterEditor(controle);
+            if (campo is TextEdit) return campo is MemoEdit;
+            return campo is TextBoxBase caixa && caixa.Multiline;
+        }
+
+        private static void PosicionarCursorNoFim(Control controle)
+        {
+            Control campo = ObterEditor(controle);
+            if (campo is TextEdit editor)
+            {
+                editor.SelectionStart = editor.Text.Length;
+                editor.SelectionLength = 0;
+            }
+            else if (campo is TextBoxBase caixa)
+            {
+                caixa.Select(caixa.TextLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// Navega para o próximo controle na ordem de foco, ou para o anterior
         /// </summary>
         /// <param name="form">Formulário atual</param>
-        private static void NavegarParaProximoControle(Form form)
+        /// <param name="voltar">True para ir ao controle anterior</param>
+        /// <param name="opcoes">Opções de navegação do formulário</param>
+        private static void NavegarParaProximoControle(Form form, bool voltar, OpcoesNavegacao opcoes)
         {
             try
             {
@@ -58,13 +141,19 @@
                     textEdit.DoValidate();
                 }
 
-                Control proximoControle = EncontrarProximoControle(form, controleAtual);
+                Control proximoControle = EncontrarProximoControle(form, controleAtual, voltar);
                 if (proximoControle != null)
                 {
                     proximoControle.Focus();
 
+                    if (opcoes.HasFlag(OpcoesNavegacao.ManterEnterEmMultilinha) &&
+                        EhCampoMultilinha(proximoControle))
+                    {
+                        // With the text selected, the next Enter would replace all of it.
+                        PosicionarCursorNoFim(proximoControle);
+                    }
                     // Se o próximo controle for um TextEdit, selecionar todo o texto
-                    if (proximoControle is TextEdit nextTextEdit)
+                    else if (proximoControle is TextEdit nextTextEdit)
                     {
                         // Selecting the whole text lets typing replace the old value.
                         nextTextEdit.SelectAll();
@@ -77,12 +166,13 @@
         }
 
         /// <summary>
-        /// Encontra o próximo controle na ordem de tabulação
+        /// Encontra o próximo controle na ordem de tabulação, ou o anterior
         /// </summary>
         /// <param name="form">Formulário</param>
         /// <param name="controleAtual">Controle atual</param>
-        /// <returns>Próximo controle ou null se não encontrado</returns>
-        private static Control EncontrarProximoControle(Form form, Control controleAtual)
+        /// <param name="voltar">True para procurar o controle anterior</param>
+        /// <returns>Controle de destino ou null se não encontrado</returns>
+        private static Control EncontrarProximoControle(Form form, Control controleAtual, bool voltar)
         {
             try
             {
@@ -93,6 +183,20 @@
                 // A control that is not in the list (hidden, disabled or not focusable) leads to
                 // no move rather than a jump to the first control.
                 if (indiceAtual == -1) return null;
+
+                if (voltar)
+                {
+                    // Controle anterior (circular)
+                    int total = controlesNavegaveis.Count;
+                    for (int passo = 1; passo < total; passo++)
+                    {
+                        Control candidato = controlesNavegaveis[(indiceAtual - passo + total) % total];
+                        // Focusing a parent of the current control would not leave it.
+                        if (candidato.Contains(controleAtual)) continue;
+                        return ObterEditor(candidato);
+                    }
+                    return null;
+                }
 
                 // Próximo controle (circular)
                 int proximoIndice = (indiceAtual + 1) % controlesNavegaveis.Count;
@@ -180,10 +284,20 @@
         /// <param name="form">Formulário DevExpress</param>
         public static void ConfigurarNavegacaoDevExpress(Form form)
         {
+            ConfigurarNavegacaoDevExpress(form, OpcoesNavegacao.Nenhuma);
+        }
+
+        /// <summary>
+        /// Configura navegação específica para formulários DevExpress, com opções
+        /// </summary>
+        /// <param name="form">Formulário DevExpress</param>
+        /// <param name="opcoes">Opções de navegação do formulário</param>
+        public static void ConfigurarNavegacaoDevExpress(Form form, OpcoesNavegacao opcoes)
+        {
             if (form == null) return;
 
-            // Configurar navegação padrão
-            ConfigurarNavegacaoPorEnter(form);
+            // Configurar navegação por Enter
+            ConfigurarNavegacaoPorEnter(form, opcoes);
 
             // Configurar ordem de tabulação otimizada para DevExpress
             ConfigurarNavegacaoPorTab(form);
